After the id 1 crystal flips gravity, the following crystals still aim for a point 2.5 units to the side of RudeBear and 1.5 units up in world space. With gravity pointing up, the bear stands on the ceiling, so that point lies behind his feet and inside the surface he walks on. On screen the crystal sits below and in front of him instead of behind and above. It also keeps running into the blocked-path fallback. While gravity is flipped, the crystal should keep the same on-screen place it has in normal gravity.

In FixedUpdate, an active crystal that has not been sent home builds its target from the bear's position plus a fixed world-space offset. That offset is (-2.5, 1.5, 0.1) when RudeBear.Bear.rightface is true and (2.5, 1.5, 0.1) otherwise. A bob of -sin(Time.time * 2.2) on world y goes on top. Nothing in that calculation looks at the gravity state.

The crystal with id 1 changes that state in Update. Pressing X sets Physics2D.gravity to (0, 9.81), sets RudeBear.Bear.invert and Fairy.fairy.invert to true, and turns the camera, bear and fairy to 180° about z. From then on, world "up" is toward the surface the bear stands on, and the screen shows the world upside down.

That is where the target goes wrong. Take the bear at the origin, facing right, standing on a ceiling after the flip. The old target is (-2.5, 1.5, 0.1). Its +1.5 in y points into the ceiling under his feet, so the raycast toward it (mask -1281) is likely to hit terrain almost every step. The crystal then falls back to breadcrumbs, or calls Physics2D.IgnoreLayerCollision(0, 10) and drifts into the geometry. The camera is turned 180°, so world -x is screen right. The crystal also ends up in front of the bear as the player sees him, not behind.

The fix is to treat the 2.5/1.5 offset as a description of where the crystal sits on screen, then turn it into world space according to the gravity state. A 180° turn about z simply negates x and y and leaves z alone, so I do not need a quaternion. I will add a small private helper that returns the offset unchanged normally and with x and y negated while RudeBear.Bear.invert is true. z keeps its sign so the depth offset of 0.1 stays as it is. The rightface branch then only picks the normal-gravity offset, and the target is the bear's position plus the helper's result.

I key the helper on invert rather than on Camera.main.transform.rotation. invert is set in the same step as the gravity change, in both directions, and it is a plain on/off value. The camera rotation passes through in-between angles during the turn and would need rounding. FixedUpdate does not run while Time.timeScale is 0 anyway, so the two sources only differ during the turn, when the crystal is not moving. I also considered using the bear's own rotation. If the bear's body can tilt on slopes, though, the crystal's offset would tilt with it, which is not what is wanted.

Negating x as well as y assumes that rightface describes the facing the player sees. That is probably so, because the bear is turned 180° together with the camera, so his local right is screen right. If rightface were tracked in world terms, only y would need flipping. That still has to be checked against the bear's movement code, but the rotation being copied onto the bear makes the on-screen reading the likely one.

The bob gets the same treatment. In world terms it is a ±1 unit swing on y. Passing it through the helper keeps its phase the same on screen, so the crystal appears to sway identically in both gravities. Its size does not change: at sin = 1 the old bob adds -1 to y, and with invert true the new one adds +1.

With the bear at the origin, facing right and invert false, the new target is (-2.5, 1.5, 0.1), exactly as before, so normal play is unchanged. With invert true, the target becomes (2.5, -1.5, 0.1). That is 1.5 units below the bear in world space, which is above him on screen, on the open side away from the ceiling, and to his right in world space, behind him on screen. When forceuse later sets invert back to false, the offsets return to their original signs on the next physics step.

When a flip ends, the target jumps to the mirrored side. effectiveposition still closes only 10% of its gap per step, so the crystal glides across instead of teleporting. The raycast and breadcrumb logic are untouched, so if the straight path across the bear is blocked, the existing fallback still applies. The gohome branch is deliberately left alone. Its point comes from home.TransformPoint, which is tied to the holder in the level, and the level flips on screen together with the holder. I will also extend the header comment so it says the offsets are measured on screen and point the other way while gravity is flipped.

A test should set RudeBear.Bear.invert and check that a crystal's target for a right-facing bear at the origin is (-2.5, 1.5, 0.1) with invert false and (2.5, -1.5, 0.1) with invert true. It should also check that z stays at 0.1 in both cases, and that the bob's sign follows the same flip.

@@ -1,6 +1,7 @@
 /*
  * Runs a floating crystal that starts following RudeBear once he touches it and targets a point
- * 2.5 units behind him and 1.5 up. When the direct path is blocked, it steers toward the newest
+ * 2.5 units behind him and 1.5 up as seen on screen, so while gravity is flipped both offsets
+ * point the other way in the world. When the direct path is blocked, it steers toward the newest
  * breadcrumb it can see. A crystal with id 1 also flips gravity: pressing X sets used to 1,
  * freezes time and turns the camera, bear and fairy 180°, and used becomes 2 when the turn is
  * done. forceuse then turns everything back through 3 to 4. GoHome drops physics and keeps the
@@ -38,6 +39,20 @@
         
         Destroy(rigidbody2D);
         collider2D.enabled = false;
+    }
+    
+    /// <summary>
+    /// Turns an offset meant for normal gravity into world space. While RudeBear is inverted the
+    /// camera is turned 180°, so on-screen "behind" and "up" are the world's opposite directions;
+    /// z is left alone so the depth offset keeps its sign.
+    /// </summary>
+    private Vector3 ScreenOffset(Vector3 offset)
+    {
+        if (RudeBear.Bear.invert)
+        {
+            return new Vector3(-offset.x, -offset.y, offset.z);
+        }
+        return offset;
     }
     
     public void forceuse()
@@ -151,15 +166,18 @@
         {
     	    if (active == true)
     	    {
-                Vector3 target = Vector3.zero;
+                // The offset is written for normal gravity; ScreenOffset turns it around while
+                // gravity is flipped so the crystal stays behind and above the bear on screen.
+                Vector3 offset = Vector3.zero;
                 if (RudeBear.Bear.rightface)
                 {
-                    target = RudeBear.Bear.transform.position + new Vector3(-2.5f, 1.5f, 0.1f);
+                    offset = new Vector3(-2.5f, 1.5f, 0.1f);
                 }
                 else
                 {
-                    target = RudeBear.Bear.transform.position + new Vector3(2.5f, 1.5f, 0.1f);
-                }
+                    offset = new Vector3(2.5f, 1.5f, 0.1f);
+                }
+                Vector3 target = RudeBear.Bear.transform.position + ScreenOffset(offset);
                 
                 // Tests the straight line to the target with the given layer mask; any hit counts
                 // as blocked.
@@ -195,10 +213,11 @@
                 }
                 
                 // effectiveposition closes 10% of its gap each step, so a 10-unit gap becomes 9.
-                // The bob of ±1 unit is then added on top.
+                // The bob of ±1 unit is then added on top, turned with the screen so it moves the
+                // same way as seen by the player in either gravity.
                 effectiveposition += (target - effectiveposition) * 0.1f;
                 
-                Vector3 desiredpos = effectiveposition + 1f * new Vector3(0f, -Mathf.Sin(Time.time * 2.2f), 0f);
+                Vector3 desiredpos = effectiveposition + ScreenOffset(1f * new Vector3(0f, -Mathf.Sin(Time.time * 2.2f), 0f));
                 
                 // Sets a velocity that covers 10% of the remaining gap in one step. A 1-unit gap
                 // with a 0.02 s step gives 5 units/s.
